Add an option to the battle feed that gathers bursts of repeated reward notices. Today every reward, penalty and award progress step gets its own line, so several quick rewards for one event push kills and other notices around with near-identical text. Designers should be able to set a short holding time. Within it, repeats of the same reward or penalty become one line with summed points and a repeat count, and repeated progress on one award shows only the latest values. Held lines may be dropped when the HUD is disabled. With the option unset, the feed must behave exactly as now.

AddRewardReceivedMessage and AddNegativeRewardReceivedMessage each look up the text for "Combat.Event." plus the event id, put the points in front when showPoints is true, and hand the result straight to AddMessage. AddPartialProgressMessage does the same with a localized format for an award. None of them remembers what came before, so the number of lines always equals the number of calls.

That is fine for rare events and poor for frequent ones. Take event 7 worth 10 points, and assume its localized text is "Hit". Three calls within half a second give three lines that each read "+10 Hit". If the same hits also advance an award, three progress lines come with them, say 3, 4 and 5 out of 10, and the first two are out of date almost at once. The player has to add up the points while looking for the kill that matters.

What I want is a short holding time. The first reward of a kind opens a pending entry, later ones of the same kind join it, and one line comes out when the time is up. With a window of one second, the three calls above give a single "+30 Hit x3", and the progress calls give one line with 5 out of 10.

The other obvious route is to show the first line at once and rewrite its text when a repeat arrives, since a line is only a FragObjectHUD with SetText. I prefer not to. Lines are spawned from a pool, and how long one lives is probably decided by the line itself. A reference kept here could point at an object that has already gone back to the pool and now shows another notice, and guarding against that would need support from the line class. Holding the data before anything is spawned keeps the whole matter inside this class.

The price is delay: a merged reward appears up to one window late, and a kill or join notice arriving meanwhile goes ahead of it. I accept that for reward text, and it is the reason the option has to be off by default. MergeWindow is a serialized float that starts at 0, and zero or less means no holding at all. Prefabs that have no stored value for it take the initializer, so existing scenes keep showing each line immediately.

The window runs from the first event and is not extended by later ones. If each repeat pushed the deadline back, steady fire would keep the line hidden for as long as it lasted. With a fixed deadline and a one second window, rewards at 10.0, 10.4 and 10.9 come out together on the first frame at or after 11.0, and one at 11.2 opens a fresh entry once that frame has passed. A long burst therefore still reports about once per window.

What counts as the same reward needs care. I match on the kind of line, the event id and showPoints. The kind keeps rewards and penalties apart, because they use different colours and only the positive one carries a '+'. Matching showPoints prevents a call that asked for its points to be hidden from slipping them into a visible total. Points themselves are not part of the match: 10 and 15 for the same event become "+25 Hit x2", which is still a truthful sum.

Progress differs, because its numbers are running totals and not increments. Adding them would be wrong, so the latest current and maximum values simply replace the held ones. The match is on the award name alone, since eventId plays no part in the text that is composed. A repeat count would say nothing useful there, so that line has none.

All three kinds share one list instead of having one each. Entries are appended with the same window, so the list stays ordered by deadline, and Update only has to look at the front and pop while that entry is due. It also means a reward and the progress it caused leave in the order in which they were first reported. Each entry is taken out before it is shown, so if composing a line ever throws, the same entry is not retried every frame.

Disabling the HUD is the awkward case. OnDisable already clears JoinedQueue, and I clear the pending lines beside it. Showing them at that point would mean spawning children under a hierarchy that may be in the middle of being deactivated, which Unity objects to, and keeping them would bring up old rewards whenever the HUD returns. So up to one window of reward notices can be lost on disable. Only the notice is lost, since this class just displays what it is given.

The reverse case is a call that arrives while the component is disabled. Update does not run then, so a held entry would wait until the HUD came back. The check for merging therefore also requires isActiveAndEnabled, and without it the call takes the immediate path, just as it does today.

The public signatures do not move. IngameHUD exposes the component through its Frags field, and callers probably reach these methods through it, so names, parameters and the showPoints defaults all have to stay. The composition moves into private methods that serve both the immediate and the held path. A count of 1 adds no suffix, so a single reward reads "+10 Hit" whether or not it was held, and a penalty of -5 still reads "-5" followed by its text, with no sign added.

AddAwardReceivedMessage I leave alone. A finished award is an event worth its own line, and holding it would only make it late. The "x3" suffix is a plain literal, like the existing '+' prefix, so no new localization key is needed. I use Time.time for the deadlines, so held lines wait along with the game if its time scale is set to zero.

A test should pin down the default first: with the window at 0, three identical rewards spawn three lines immediately, with the texts they have now. With the window at 1 it should check for one "+30 Hit x3" line after the deadline and nothing before it, and for two penalties of -5 becoming -10 with "x2". It should also check that the two showPoints settings stay on separate lines, that progress of 3, 4 and 5 shows only 5, that disabling the HUD drops what is held, and that a reward sent while it is disabled is spawned at once.

@@ -4,7 +4,8 @@
  * part in a <color> tag. AddMessage spawns a FragObjectHUD line under RootObject and forces the
  * listed layouts to rebuild. Player names come from CombatStatistics records, shown as 'You' for
  * the local player and coloured by team or dev status. A join notice for a player with no record
- * yet is parked in JoinedQueue and sent once CombatStatistics reports the name.
+ * yet is parked in JoinedQueue and sent once CombatStatistics reports the name. Rewards and award
+ * progress can be held in PendingLines for MergeWindow seconds, so that repeats show as one line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     [SerializeField] private int MaximumNameLength = 26;
 
     /// <summary>
+    /// Seconds a reward or award progress line is held so that repeats can join it, counted from
+    /// the first of them. Zero or less shows every line at once.
+    /// </summary>
+    [SerializeField] private float MergeWindow = 0f;
+
+    /// <summary>
     /// Layouts forced to rebuild after every new line; a null list is skipped.
     /// </summary>
     public List<RectTransform> layoutsToRebuild;
@@ -46,6 +53,35 @@
     /// cleared in OnDisable.
     /// </summary>
     private List<int> JoinedQueue = new List<int>();
+
+    /// <summary>
+    /// Lines waiting for their merge window to end, oldest first. Cleared in OnDisable.
+    /// </summary>
+    private List<PendingLine> PendingLines = new List<PendingLine>();
+
+    private enum LineKind
+    {
+        Reward,
+        NegativeReward,
+        PartialProgress
+    }
+
+    private class PendingLine
+    {
+        public LineKind Kind;
+        public float ShowTime;
+
+        // Used by rewards, positive and negative. Points is the sum over Count events.
+        public int EventId;
+        public bool ShowPoints;
+        public int Points;
+        public int Count;
+
+        // Used by partial progress. The values are the latest ones reported.
+        public string AwardName;
+        public int CurrentProgress;
+        public int MaxProgress;
+    }
 
     public static int PlayerID
     {
@@ -171,18 +207,12 @@
 
     public void AddNegativeRewardReceivedMessage(int points, int eventId, bool showPoints = true)
     {
-        string txt = Localization.Get("Combat.Event." + eventId);
-        // Negative points are shown as given, with no sign added; the reward methods below add a
-        // '+' prefix.
-        string pointsString = showPoints ? String.Format("{0} {1}", points, txt) : String.Format("{0}", txt);
-        AddMessage(ColorizeNegativeReward(pointsString));
+        AddReward(LineKind.NegativeReward, points, eventId, showPoints);
     }
 
     public void AddRewardReceivedMessage(int points, int eventId, bool showPoints = true)
     {
-        string txt = Localization.Get("Combat.Event." + eventId);
-        string pointsString = showPoints ? String.Format("+{0} {1}", points, txt) : String.Format("{0}", txt);
-        AddMessage(ColorizeReward(pointsString, false));
+        AddReward(LineKind.Reward, points, eventId, showPoints);
     }
 
     public void AddAwardReceivedMessage(int points, string awardName, bool showPoints = false)
@@ -193,6 +223,26 @@
     }
 
     public void AddPartialProgressMessage(string awardName, int eventId, int currentProgress, int maxProgress)
+    {
+        if (!IsMergingLines())
+        {
+            ShowPartialProgress(awardName, currentProgress, maxProgress);
+            return;
+        }
+
+        PendingLine line = PendingLines.Find(l => l.Kind == LineKind.PartialProgress && l.AwardName == awardName);
+        if (line == null)
+        {
+            line = AddPendingLine(LineKind.PartialProgress);
+            line.AwardName = awardName;
+        }
+
+        // Progress is a running total, so the latest values replace the held ones.
+        line.CurrentProgress = currentProgress;
+        line.MaxProgress = maxProgress;
+    }
+
+    private void ShowPartialProgress(string awardName, int currentProgress, int maxProgress)
     {
         string awardNameLoc = Localization.Get("Award.Name." + awardName);
         string eventShortDescription = Localization.Get("Award.Partial.Progress");
@@ -222,6 +272,59 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(l);
             });
         }
+    }
+
+    private bool IsMergingLines()
+    {
+        // Update does not run while the HUD is disabled, so nothing may be held then.
+        return MergeWindow > 0f && isActiveAndEnabled;
+    }
+
+    private PendingLine AddPendingLine(LineKind kind)
+    {
+        PendingLine line = new PendingLine { Kind = kind, ShowTime = Time.time + MergeWindow };
+        PendingLines.Add(line);
+        return line;
+    }
+
+    private void AddReward(LineKind kind, int points, int eventId, bool showPoints)
+    {
+        if (!IsMergingLines())
+        {
+            ShowReward(kind, points, eventId, showPoints, 1);
+            return;
+        }
+
+        // Rewards with hidden points stay apart, so they never end up in a visible sum.
+        PendingLine line = PendingLines.Find(l => l.Kind == kind && l.EventId == eventId && l.ShowPoints == showPoints);
+        if (line == null)
+        {
+            line = AddPendingLine(kind);
+            line.EventId = eventId;
+            line.ShowPoints = showPoints;
+        }
+
+        line.Points += points;
+        line.Count++;
+    }
+
+    private void ShowReward(LineKind kind, int points, int eventId, bool showPoints, int count)
+    {
+        bool isNegative = kind == LineKind.NegativeReward;
+        string txt = Localization.Get("Combat.Event." + eventId);
+
+        if (showPoints)
+        {
+            // Negative points are shown as given, with no sign added; rewards get a '+' prefix.
+            txt = String.Format(isNegative ? "{0} {1}" : "+{0} {1}", points, txt);
+        }
+
+        if (count > 1)
+        {
+            txt = String.Format("{0} x{1}", txt, count);
+        }
+
+        AddMessage(isNegative ? ColorizeNegativeReward(txt) : ColorizeReward(txt, false));
     }
 
     private string GetPlayerName(int playerID, bool isGroundFire = false)
@@ -383,7 +486,23 @@
     private void OnDisable()
     {
         JoinedQueue.Clear();
+        PendingLines.Clear();
         CombatStatistics.OnPlayerNameUpdated -= PlayeNameUpdated;
+    }
+
+    private void Update()
+    {
+        // Every line waits for the same window, so the first one is always due first.
+        while (PendingLines.Count > 0 && PendingLines[0].ShowTime <= Time.time)
+        {
+            PendingLine line = PendingLines[0];
+            PendingLines.RemoveAt(0);
+
+            if (line.Kind == LineKind.PartialProgress)
+                ShowPartialProgress(line.AwardName, line.CurrentProgress, line.MaxProgress);
+            else
+                ShowReward(line.Kind, line.Points, line.EventId, line.ShowPoints, line.Count);
+        }
     }
 
     private void PlayeNameUpdated(CombatStatistics.PlayerRecord player)
